Callers of the AES-GCM helper must supply a 12-byte IV that is unique per key, but the helper gives them no way to get one. Each caller has to invent its own nonce, and a poorly made one risks reuse. Please add a supported way to obtain a fresh, correctly sized random IV.

Today `encrypt` and `decrypt` both take the IV from the caller. `initialCounter` accepts it only if it is exactly `ivLength` (12) bytes and throws `ArgumentException` otherwise. The doc comment says the IV "must be unique per key", yet the static class offers nothing that produces such a value. Every caller therefore builds its nonce by hand. That is repetitive, and a fixed or predictable value would silently weaken the scheme. Since the class is the one place that knows the required length, it should also hand out a correctly sized IV.

I will add one public static method, `createIv`, that fills a new `Byte[ivLength]` from `RandomNumberGenerator.Create()`. That type lives in `System.Security.Cryptography`, which the file already imports, so no new using is needed. A random 96-bit nonce is the usual choice for GCM. I considered a counter-based nonce, but it needs per-key state, and this class is static and stateless. I also considered generating the IV inside `encrypt`, but that would change its signature or its output, and the wire format of ciphertext followed by a 16-byte tag has to stay as it is. A separate helper leaves `encrypt` and `decrypt` exactly as they are. Existing calls keep their results, including the `ArgumentException` for a 16-byte IV. The generator is disposed after each call, in the same `using` style the file uses for `Aes`.

The file header comment lists what the class provides, so it needs one more sentence about the new helper. Otherwise it would no longer describe the class fully.

A test should check three things: the result is 12 bytes long, two calls give different arrays, and an IV from the helper round-trips through `encrypt` and `decrypt`. For example, encrypting a 5-byte plaintext with a fresh IV gives 5 + 16 = 21 bytes, and decrypting those bytes with the same key, IV and aad returns the original 5 bytes. Passing `new byte[16]` still throws, as before.

@@ -5,6 +5,7 @@
  * J0 from the IV, a counter-mode keystream starting at J0+1, and the tag as E(K,J0) XOR GHASH(aad,
  * ciphertext). The private helpers provide the single-block cipher, the counter stream, GHASH,
  * multiplication in GF(2^128), and big-endian conversion between bytes and 64-bit integers.
+ * A public helper also creates a fresh random 12-byte IV from a cryptographic random source.
  */
 #region using
 
@@ -109,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Create a fresh random IV of the length the YoLink protocol requires.
+        /// Drawn from a cryptographic random source so that callers do not
+        /// have to build their own unique nonce for every message.
+        /// </summary>
+        /// <returns>new 12 byte IV, suitable for <see cref="encrypt"/></returns>
+        public static Byte[] createIv() {
+            var _iv = new Byte[ivLength];
+            using (RandomNumberGenerator _rng = RandomNumberGenerator.Create()) {
+                _rng.GetBytes(_iv);
+            }
+            return _iv;
+        }
+
         #endregion
 
         #region private details
